An administrator can change the restriction settings of several instances in one request, but can only read USB restrictions for one instance at a time. A page that wants to show what a selection currently has must send one request per instance and match the answers up itself.

Let a caller read the USB restrictions of a whole selection in a single request, with each result clearly tied to its instance. Callers should also be able to ask for only those instances that have any USB restrictions. The existing single-instance read must keep working exactly as it does today.

The controller is lopsided here. UpdateRestrictionSettingsMultipleInstances takes settings for many instances and passes them on in one call, while GetInstanceUsbRestrictions takes one nullable id and returns a flat list of RvmUsbRestriction. Anyone who selects ten instances and wants to know their USB restrictions before changing the settings has to send ten requests. According to its own comment, the single read opens a proxy for each call, so those ten requests also mean ten proxies.

The flat list causes a second difficulty. The answer does not carry the id it was read for, so a client that sends several requests has to remember which response belongs to which instance. If I simply joined the lists of several instances together, that link would be lost altogether. The new answer therefore needs one entry per instance, holding the id beside its restrictions. That is what InstanceUsbRestrictions is for.

I considered letting GetInstanceUsbRestrictions accept a list. That would change its parameter and its return shape, and existing clients rely on both. Its null id is also forwarded on purpose, and a list version has no natural place for that meaning. A separate action leaves the single read alone, and its comment only gains a pointer to the new one. I name the action GetUsbRestrictionsMultipleInstances because the update for several instances already uses that suffix.

The request arrives by POST even though it only reads. A selection can be long, and a list of ids fits a body better than a query string. The paging actions already work this way, taking a request object under HttpPost. The explicit attribute also matters because the method name starts with Get, which Web API would otherwise map to GET by convention. The routes probably select actions by name, since the controller has several POST actions that each take one object, but that should be checked against the route table.

The ids are long rather than Guid. ChangePolicyRequest uses Guids, but the existing USB read takes a long?, and the proxy call I reuse expects the same. Accepting Guids would mean loading each instance first to find its numeric id, which is extra work and an assumption about the instance type that I do not need to make. Each long converts to the nullable parameter implicitly, so the proxy receives the same kind of argument as before.

One proxy serves the whole request. It is opened before the loop and disposed by the using block whether the loop finishes or throws. The service behind it is still asked once per distinct id, so this saves HTTP round trips and proxy set-up but not the individual reads. A true bulk read would need a new operation on the proxy, and nothing here suggests one exists. I prefer the modest gain to a change that spreads beyond this controller.

Take the ids 7, 9 and 7, where instance 7 has two restrictions and instance 9 has none. Today that selection takes three requests, or two if the client removes the repeat itself, and the responses are a list of two and an empty list with no ids in them. With the new action a single request gives two entries: InstanceId 7 with its two restrictions, then InstanceId 9 with an empty list. Distinct drops the second 7 before any read for it, so the repeated id costs nothing, and LINQ to Objects yields first occurrences in the order they come.

With SkipUnrestricted set to true, the same three ids give only the entry for 7. This answers the narrower question of which of the selected instances have USB restrictions at all, and keeps the answer small when a large selection has few of them. The flag is a plain bool, so a client that omits it gets false and sees every requested instance. I think that is the safer default, because a missing entry could otherwise be mistaken for a failed read.

Instances can be left out and repeated ids are merged, so a client must not match entries to its selection by position. It should use InstanceId, and the comment on the result class says so. I rejected a dictionary keyed by id because a JSON object turns numeric keys into strings, and a list keeps the requested order in a form that a grid can use directly.

HasUsbRestrictions treats both null and an empty list as having no restrictions. I do not know whether the proxy ever returns null, so the check covers both cases. Without the flag, whatever the proxy returned goes into the entry untouched, so an entry for one id carries the same value the single read would give for it. I do not turn null into an empty list, because that would make the two reads disagree about the same instance.

An empty id list yields an empty result. A request without the list at all fails in Distinct before anything is read, and I leave that as a malformed call. If the read fails for one instance, the exception ends the whole request. Returning the entries gathered so far would make an incomplete answer look complete, and an administrator might then overwrite settings on the strength of it. The comment on the action states this so that nobody has to discover it.

A test should use a fake proxy and send 7, 9, 7 both with and without the flag, checking the ids, their order and that 7 is read only once. It should also check that a single proxy is created and that it is disposed when a read throws. One more case should confirm that the single read still forwards null. Besides that, the file header needs a small correction, since it describes the USB read without mentioning selections, and System.Linq has to be imported for Distinct.

@@ -3,10 +3,12 @@
  * while the two paging actions first fold an optional restriction id into the grid filter.
  * AddRestrictionIdIfNeeded changes the incoming request in place so the service sees a single
  * filter tree, and GetRestrictionFilter builds the AND node it grafts onto. USB restrictions are
- * read through a web RVM proxy that is disposed after the call.
+ * read, for one instance or for a selection of them, through a web RVM proxy that is opened for the
+ * request and disposed after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Ralsalia.Common;
@@ -37,12 +39,34 @@
         }
 
         /// <summary>
+        /// Selection of instances whose USB restrictions are read in one request. With
+        /// SkipUnrestricted set, instances without any USB restriction are left out of the answer;
+        /// by default every requested instance is in it.
+        /// </summary>
+        public class UsbRestrictionsRequest
+        {
+            public IList<long> InstanceIds { get; set; }
+            public bool SkipUnrestricted { get; set; }
+        }
+
+        /// <summary>
         /// Grid paging parameters plus an optional restriction id; null means no restriction filter
         /// is added.
         /// </summary>
         public class NextInstancesRequest : GridParams
         {
             public int? RestrictionId { get; set; }
+        }
+
+        /// <summary>
+        /// USB restrictions of one instance together with the id they were read for. Match entries
+        /// by InstanceId and not by position, because repeated ids are merged and unrestricted
+        /// instances can be left out.
+        /// </summary>
+        public class InstanceUsbRestrictions
+        {
+            public long InstanceId { get; set; }
+            public IList<RvmUsbRestriction> Restrictions { get; set; }
         }
 
         [HttpPost]
@@ -124,7 +148,8 @@
 
         /// <summary>
         /// Reads USB restrictions through a proxy opened for this call; the nullable id is
-        /// forwarded as is, including null.
+        /// forwarded as is, including null. GetUsbRestrictionsMultipleInstances does the same for a
+        /// selection of instances.
         /// </summary>
         public IList<RvmUsbRestriction> GetInstanceUsbRestrictions(long? instanceId)
         {
@@ -141,6 +166,42 @@
             return service.UpdateInstancePolicyMultipleInstances(settings);
         }
 
+        /// <summary>
+        /// Reads USB restrictions for a selection of instances through one proxy. Entries follow
+        /// the order of the requested ids, and a repeated id is read and returned once. A failure
+        /// for any instance fails the whole request, so a partial answer is never returned.
+        /// </summary>
+        [HttpPost]
+        public IList<InstanceUsbRestrictions> GetUsbRestrictionsMultipleInstances(UsbRestrictionsRequest req)
+        {
+            var result = new List<InstanceUsbRestrictions>();
+            using (IWebRvmProxy webRvmProxy = webEnvObj.CreateWebRvmProxy())
+            {
+                foreach (long instanceId in req.InstanceIds.Distinct())
+                {
+                    IList<RvmUsbRestriction> restrictions = webRvmProxy.GetInstanceUsbRestrictions(instanceId);
+                    if (req.SkipUnrestricted && !HasUsbRestrictions(restrictions))
+                    {
+                        continue;
+                    }
+                    result.Add(new InstanceUsbRestrictions
+                    {
+                        InstanceId = instanceId,
+                        Restrictions = restrictions
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null list counts as no restrictions, the same as an empty one.
+        /// </summary>
+        static bool HasUsbRestrictions(IList<RvmUsbRestriction> restrictions)
+        {
+            return restrictions != null && restrictions.Count > 0;
+        }
+
         [HttpPost]
         public IList<RvmInstanceInfo> LockoutInstance(ItemIdsRequest itemIdsRequest)
         {
